When a check in the sample scene tests fails, the report often says only "Expected True, Actual False". That happens for panel visibility, sprite facing, the animator's Input flag, and the guard being left of x 3. Nothing says where the player and guard were, what the time scale was, or which pickup labels were struck. The same gap exists when a frame throws partway through a long run of frames: nothing says which frame or which held keys caused it. Failures should carry enough scene state and frame context to diagnose them without rerunning under a debugger.

The tests drive the scene through `Play`, which calls `Engine.Frame(keys)` a given number of times. Some state is checked with `Assert.Equal`, which already prints the expected and actual values. Much of the interesting state, though, is checked with bare `Assert.True` and `Assert.False`. That covers `sprite.flipX`, the animator's `GetBool("Input")`, `loser.activeSelf`, `winner.activeSelf`, `pauseMenu.activeSelf` and `guard.transform.position.x < 3`.

When one of those fails, xUnit can report only that the condition was false. Take `Assert.True(guard.transform.position.x < 3)` after 26 plus 140 frames. If the guard overshot, stalled, or never turned, the message is identical in every case. The same goes for `Assert.True(loser.activeSelf)`. The guard might not have reached the player, the player might have been somewhere unexpected, or the panel might have opened and closed. A bare boolean cannot tell these apart.

The second weakness is in `Play` itself. If a script throws inside `Engine.Frame` during, say, `Play(140)`, the exception surfaces with its own stack. Nothing records which of the 140 frames it was or which keys were held. Several tests chain runs like `Play(28, "w")` then `Play(40)`, or loop over `{ 21, 20, 20 }`. Knowing the frame index and the keys is the quickest way to place the fault.

xUnit's `Assert.True` and `Assert.False` both take a user message as a second argument. That is the natural place to add context. `Assert.Equal` has no such overload, and its own output is already informative, so I leave those calls alone.

I add a small `State` property next to `Labels`. It describes the scene in one line: the player's and guard's x and y, `Time.timeScale`, the joined label text, and whether the winner, loser and pause panels are active. A helper `At(Transform)` formats a position as "(x, y)". I print the components myself rather than rely on how the engine's `Vector3` formats itself. `Transform` is already used in the file through `Assert.Same(player.transform, ...)`, so the helper needs no new import.

Each boolean check then gets a short sentence saying what should have happened, followed by `State`. For example, "left should flip the player's sprite", or "the guard should have caught the player". A failure then reads as a claim about behaviour plus a snapshot to check it against. I keep one shared formatter instead of a bespoke message per assert. The panel and flag checks all depend on the same few facts: positions, time scale and labels. One helper also keeps the messages consistent.

For `Play`, I wrap each `Engine.Frame(keys)` call in a try/catch. The catch rethrows an `InvalidOperationException` saying "Frame i+1 of frames with keys [...] threw", with the original message and the original exception as the inner exception. The cause and its stack are still there. I deliberately do not call `State` inside that catch. The frame may have thrown because a scene object is in a broken state, and building `State` could then throw a second exception that hides the first. The frame number and keys are cheap and cannot fail. The constructor's own `Engine.Frame()` call stays unwrapped, since it only releases keys before the scene loads.

Here are two examples of the difference. Suppose the guard in the patrol test ends at x 3.4. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the change, the message starts "the guard should be walking back from x 3; player at (0, 0), guard at (3.4, …)", then gives the time scale, labels and panel flags. Now suppose `NPCMovement` throws on the 57th frame of `Play(140)`. Today the report is the raw exception. With the change, it reads "Frame 57 of 140 with keys [] threw: …", with the raw exception as its inner exception.

Nothing about what the tests assert changes. Every condition is the same expression as before, and no check is dropped or loosened. The only behavioural difference is in `Play`: an exception from a frame now surfaces as an `InvalidOperationException` that wraps the original. No test expects a particular exception type from `Play`, so none is affected. `State` reads `winner`, `loser`, `pauseMenu` and `labels` from the static scene. After the reload in the restart test, these probably point at the freshly loaded objects, as the following asserts already assume.

If I wanted to prove the messages work, I would temporarily invert one check, for example `Assert.False(pauseMenu.activeSelf, ...)` right after the return press. The failure should show "pause True" and "timeScale 0". Similarly, a script that throws on a chosen frame should produce a wrapped exception naming that frame and its keys.

@@ -25,10 +25,30 @@
 
     private static void Play(int frames, params string[] keys)
     {
-        for (int i = 0; i < frames; i++) Engine.Frame(keys);
+        for (int i = 0; i < frames; i++)
+        {
+            try
+            {
+                Engine.Frame(keys);
+            }
+            catch (System.Exception e)
+            {
+                // Name the frame and the keys, so a script error in a long run points at its step.
+                // The scene is not read here, since it may be what broke.
+                throw new System.InvalidOperationException(
+                    $"Frame {i + 1} of {frames} with keys [{string.Join(", ", keys)}] threw: {e.Message}", e);
+            }
+        }
     }
 
     private static string Labels => string.Join(" ", System.Array.ConvertAll(labels, label => label.text));
+
+    private static string At(Transform body) => $"({body.position.x}, {body.position.y})";
+
+    // Added to each true/false check, which otherwise reports only that the condition was false.
+    private static string State =>
+        $"player at {At(player.transform)}, guard at {At(guard.transform)}, timeScale {Time.timeScale}, " +
+        $"labels \"{Labels}\", winner {winner.activeSelf}, loser {loser.activeSelf}, pause {pauseMenu.activeSelf}";
 
     [Fact]
     public void WalkMovesThePlayerAStepAFrameAndFlipsItsSprite()
@@ -36,17 +56,17 @@
         SpriteRenderer sprite = player.GetComponent<SpriteRenderer>();
         Play(3, "d"); // a frame's keys move it on the next physics step
         Assert.Equal(0.2f, player.transform.position.x, 5);
-        Assert.True(player.GetComponent<Animator>().GetBool("Input"));
+        Assert.True(player.GetComponent<Animator>().GetBool("Input"), "Input should be set while d is held; " + State);
         Play(1, "left");
-        Assert.True(sprite.flipX);
+        Assert.True(sprite.flipX, "left should flip the player's sprite; " + State);
         Play(1, "w", "right");
-        Assert.False(sprite.flipX);
+        Assert.False(sprite.flipX, "right should unflip the player's sprite; " + State);
         Play(1);
         // Frame 4 applies d and frame 5 applies left, which leaves x at 0.2; the w and right read
         // in frame 5 then move it by 0.1 on both axes.
         Assert.Equal(0.3f, player.transform.position.x, 5); // a diagonal step
         Assert.Equal(0.1f, player.transform.position.y, 5);
-        Assert.False(player.GetComponent<Animator>().GetBool("Input"));
+        Assert.False(player.GetComponent<Animator>().GetBool("Input"), "Input should clear once no key is held; " + State);
     }
 
     [Fact]
@@ -63,13 +83,13 @@
         Play(26);
         Assert.Equal(-2f, guard.transform.position.x, 4);
         Assert.Equal(1, patrol.currentWaypointIndex);
-        Assert.True(guard.GetComponent<Animator>().GetBool("Input"));
+        Assert.True(guard.GetComponent<Animator>().GetBool("Input"), "the patrolling guard should animate; " + State);
         Play(140);
         // Index 0 with scale x -1 means the guard reached (3,4), wrapped to the first waypoint and
         // turned back.
         Assert.Equal(0, patrol.currentWaypointIndex);
         Assert.Equal(new Vector3(-1, 1, 1), guard.transform.localScale);
-        Assert.True(guard.transform.position.x < 3);
+        Assert.True(guard.transform.position.x < 3, "the guard should be walking back from x 3; " + State);
     }
 
     [Fact]
@@ -77,10 +97,10 @@
     {
         SpriteRenderer sprite = guard.GetComponent<SpriteRenderer>();
         Play(170); // past the waypoint on the right, walking left
-        Assert.True(sprite.flipX);
-        Assert.True(guard.GetComponent<Animator>().GetBool("Input"));
+        Assert.True(sprite.flipX, "the guard walking left should be flipped; " + State);
+        Assert.True(guard.GetComponent<Animator>().GetBool("Input"), "the guard should animate on the way back; " + State);
         Play(160);
-        Assert.False(sprite.flipX);
+        Assert.False(sprite.flipX, "the guard walking right should not be flipped; " + State);
     }
 
     [Fact]
@@ -92,7 +112,7 @@
         NPCMovement patrol = guard.GetComponent<NPCMovement>();
         Assert.Same(player.transform, patrol.waypoint[0]);
         Assert.Equal(0, patrol.currentWaypointIndex);
-        Assert.False(loser.activeSelf);
+        Assert.False(loser.activeSelf, "the guard should chase but not catch yet; " + State);
     }
 
     [Fact]
@@ -100,12 +120,12 @@
     {
         Play(28, "w");
         Play(40);
-        Assert.True(loser.activeSelf);
+        Assert.True(loser.activeSelf, "the guard should have caught the player; " + State);
         Assert.Equal(0f, Time.timeScale);
         // The reload runs at the end of this frame, and the time scale is back to 1 only after the
         // next frame.
         Play(1, "return");
-        Assert.False(loser.activeSelf);
+        Assert.False(loser.activeSelf, "return should reload the scene without the lose panel; " + State);
         Assert.Equal(new Vector3(0, 0, 0), player.transform.position);
         Play(1);
         Assert.Equal(1f, Time.timeScale);
@@ -123,7 +143,7 @@
             Play(1, "space");
         }
         Assert.Equal("<s>Fire</s> <s>Electricity</s> <s>Drill</s>", Labels);
-        Assert.True(winner.activeSelf);
+        Assert.True(winner.activeSelf, "three pickups should show the win panel; " + State);
         Assert.Equal(0f, Time.timeScale);
     }
 
@@ -144,7 +164,7 @@
     public void EnterPausesWithNoPhysicsAndEnterResumes()
     {
         Play(1, "return");
-        Assert.True(pauseMenu.activeSelf);
+        Assert.True(pauseMenu.activeSelf, "return should open the pause menu; " + State);
         Assert.Equal(0f, Time.timeScale);
         Vector3 guardAt = guard.transform.position;
         // With timeScale 0 the engine skips FixedUpdate and contacts, so neither body moves.
@@ -152,7 +172,7 @@
         Assert.Equal(new Vector3(0, 0, 0), player.transform.position);
         Assert.Equal(guardAt, guard.transform.position);
         Play(1, "return");
-        Assert.False(pauseMenu.activeSelf);
+        Assert.False(pauseMenu.activeSelf, "a second return should close the pause menu; " + State);
         Assert.Equal(1f, Time.timeScale);
     }
 }
